The reward panel loses work when it is hidden at the wrong moment. If it is hidden just after a redraw, the prize list stays blank on return. A redraw requested while it is hidden never happens, a single prize that changes meanwhile keeps its old look, and a details popup that was held open can remain open.

When the panel comes back, the list should be complete and current, claim failures should reach the rebuilt rows, and the popup should be closed, including when an activity stops offering details. The list may appear a frame later than it does today.

The prize list is rebuilt by the Refresh coroutine, which Init and StateChange both start by name. It switches m_child off, fills the rows, yields for one frame, then repositions the grid and switches m_child back on. That only works if the panel stays active across the yield, and a panel inside a larger window can be hidden at any time.

Unity stops a coroutine when its GameObject is deactivated and does not resume it when the object is activated again. If the panel is hidden between the two halves of Refresh, m_child has been switched off and nothing is left to switch it on. The player returns to a panel with its header in place and no prizes, until something else happens to call Init or StateChange.

The second gap is a request that arrives while the panel is already hidden. StartCoroutine on an inactive object logs an error and runs nothing, so the rows keep whatever they showed before. In Init this is easy to miss, because the labels set further up do change and only the list falls behind.

The third gap is PrizeRefresh. Its whole body sits behind an activeInHierarchy check, so a prize that changes while the panel is hidden is dropped and not remembered. Taking the check out would redraw rows at once, but it would not help with a lost layout or a lost rebuild. It would also run row initialization on a hidden object, which the present code deliberately avoids.

The popup has the same kind of weakness. PressContol is the only place that sets its visibility, and it relies on a release following every press. If the button is hidden while held, that release may never be delivered. Init can cause this by itself, since it switches the button off when tips is false and leaves m_control alone.

I want one mechanism for all of this: the panel records what is outstanding, and Update carries it forward. Update runs only while the panel is active, which is exactly the condition the list work needs. A small stage value is enough, with Build meaning the rows do not match the data, Layout meaning they are filled but not positioned, and Settled meaning nothing is owed. Hiding the panel then pauses the work and no longer destroys it.

The obvious alternative is to restart the coroutine from OnEnable. I avoid it because this class derives from ActivityPanelBase, which may well have its own OnEnable or OnDisable, and a private method of the same name here would take over the message. That would need checking first, while Update already belongs to this class. Keeping the coroutine beside a pending flag is no better, because the flag could not tell a normal one-frame wait from a coroutine that has been killed.

Take a StateChange in frame 100 with the panel hidden later in that frame and shown again in frame 250. Today the rows are filled in frame 100, m_child goes off, the coroutine dies, and the list is still blank in frame 250 and afterwards. With the stage, suppose Update has already run in frame 100: the request leaves Build behind, the Update in frame 250 fills the rows, and the one in frame 251 repositions the grid and shows them. If Update still ran after the request in frame 100, the stage is Layout instead and frame 250 shows the list directly.

Take PrizeRefresh(3) on a hidden panel whose list is settled. Today the activity check fails and the row for prizeIndex 3 keeps its old look. In the new form 3 is remembered once, however often it is reported, and the next Update redraws that row from the prize at its position. If the list is waiting in Build, nothing needs remembering, because building reads every prize and also clears whatever was remembered earlier.

Filling the rows from Update has a cost when the panel is active. Today the first half runs inside the call itself; now it waits for the next Update, so a request made after this frame's Update shows its list a frame later than it used to. I accept that for a single path. Several requests before one Update also collapse into one rebuild, and an exception from a row still does not travel back into the caller of Init. The fill puts the stage to Settled before touching any row, so a row that throws leaves the list hidden, as it does now, and does not fail again every frame.

That delay has one consequence for ReceivePrizeFail. If StateChange and a failed claim arrive together, the failure would reach rows that are about to be initialized again, whereas today it reaches the fresh ones. So a failure that arrives during Build is kept and delivered right after the rows are filled. In any other stage it goes to the matching rows immediately, hidden or not, as before.

Replaying remembered prizes needs some care. Each index is removed before its row is redrawn, so one bad row cannot block Update for good. The number of prizes may also have shrunk while the panel was hidden, and a matching row past the end would read m_data.prize out of range, so the redraw checks the position first. Both the replay and the build wait for m_data to be non-null, because Init stores null when it is handed data of another type.

For the popup I remember whether the button is held. Update compares the current frame with the last one it saw, and a gap larger than one means the panel was away, so a held popup is closed then. Init does the same when tips is off. Because the close happens only after a recorded press, a panel that never uses its popup never touches m_control here. A press landing in the very frame of return, ahead of Update, would also be closed; the player presses again, and I think that is tolerable.

Tests should hide the panel on either side of the fill and check that the list is visible within two updates of return. They should also cover Init and StateChange on a hidden panel, PrizeRefresh on a hidden panel with and without a rebuild outstanding, a claim failure raised in the same frame as StateChange, and a prize list that got shorter while hidden. For the popup, one case hides the panel during a press and another calls Init with tips off during a press. The plain active path deserves a check too: hidden on request, then filled, then laid out and shown on a later frame.

@@ -1,12 +1,14 @@
 /*
  * Shows a usual reward activity with the same time, description, countdown and prize-grid
  * behaviour as the ranking panel, plus an optional details popup that stays open while a button is
- * held. Unlike the ranking panel, Init rebuilds the ActivityPrizeItem list through the Refresh
- * coroutine on every call and sends no request. Open and Close redraw through Init, StateChange
- * only rebuilds the list, and Update keeps the countdown text current while the activity is open.
+ * held. Unlike the ranking panel, Init asks for a new ActivityPrizeItem list on every call and
+ * sends no request. Open and Close redraw through Init, StateChange only asks for a new list, and
+ * Update keeps the countdown text current while the activity is open.
+ *
+ * The panel may be hidden at any moment, so outstanding list work is recorded and carried forward
+ * by Update, which picks it up again when the panel returns.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,6 +54,30 @@
 	private List<ActivityPrizeItem> m_prizes;
 
 	private RewardUsualActivityDataBase m_data;
+
+	/// <summary>
+	/// What the prize list still waits for: filling its rows, positioning them, or nothing.
+	/// </summary>
+	private enum ListStage
+	{
+		Settled,
+		Build,
+		Layout
+	}
+
+	private ListStage m_listStage = ListStage.Settled;
+
+	// prizeIndex of each prize that changed while the panel was hidden.
+	private List<int> m_stalePrizes = new List<int>();
+
+	// prizeIndex of each claim that failed while the list was waiting to be built.
+	private List<int> m_failedPrizes = new List<int>();
+
+	// Frame of the latest Update; a gap before the current frame means the panel was hidden.
+	private int m_updateFrame;
+
+	// True from the press of the control button until its release.
+	private bool m_controlHeld;
 
 	public override int activityId
 	{
@@ -147,12 +173,14 @@
 					break;
 				}
 			}
-			// With tips off the button is hidden, so the popup cannot be opened.
+			// With tips off the button is hidden, so the popup cannot be opened, and one that is
+			// held open now might never get the release that closes it.
+			if (!m_data.tips)
+			{
+				ReleaseControl();
+			}
 			m_controlButton.SetActive(m_data.tips);
-			// Restarting by name cancels a rebuild still waiting on its frame, so each Init leaves
-			// at most one rebuild running.
-			StopCoroutine("Refresh");
-			StartCoroutine("Refresh");
+			RequestList();
 			// Scrolls the clipped panel and its SpringPanel target back to the origin, so the
 			// spring cannot drag it away.
 			if (m_panel != null)
@@ -169,12 +197,24 @@
 	}
 
 	/// <summary>
-	/// Hides the list, initializes one item per prize and uninitializes any extras, then waits one
-	/// frame before repositioning the grid and showing it again.
-	/// </summary>
-	private IEnumerator Refresh()
+	/// Hides the list and leaves the rebuild to Update, so a hidden panel rebuilds on its return.
+	/// Asking again before the rebuild is finished starts it over.
+	/// </summary>
+	private void RequestList()
 	{
 		m_child.SetActive(false);
+		m_listStage = ListStage.Build;
+	}
+
+	/// <summary>
+	/// Initializes one item per prize and uninitializes any extras, then passes on the claim
+	/// failures that arrived while the rows were out of date.
+	/// </summary>
+	private void BuildList()
+	{
+		// If an item throws, the list stays hidden instead of failing again on every frame.
+		m_listStage = ListStage.Settled;
+		m_stalePrizes.Clear();
 		Helpers.Constitute(ref m_prizes, m_data.prize.Count, true);
 		for (int i = 0; i < m_prizes.Count; i++)
 		{
@@ -187,13 +227,51 @@
 				m_prizes[i].UnInit();
 			}
 		}
-		yield return 0;
-		m_grid.Reposition();
-		m_child.SetActive(true);
+		m_listStage = ListStage.Layout;
+		for (int i = 0; i < m_failedPrizes.Count; i++)
+		{
+			TellClaimFailed(m_failedPrizes[i]);
+		}
+		m_failedPrizes.Clear();
+	}
+
+	/// <summary>
+	/// Takes the list one stage further per call, so the grid is repositioned and shown at least
+	/// one frame after its rows were filled.
+	/// </summary>
+	private void AdvanceList()
+	{
+		if (m_listStage == ListStage.Build)
+		{
+			if (m_data != null)
+			{
+				BuildList();
+			}
+			return;
+		}
+		// Each index is removed before its row is redrawn, so a row that throws is not retried.
+		while (m_data != null && m_stalePrizes.Count > 0)
+		{
+			int prizeIndex = m_stalePrizes[0];
+			m_stalePrizes.RemoveAt(0);
+			RefreshItem(prizeIndex);
+		}
+		if (m_listStage == ListStage.Layout)
+		{
+			m_listStage = ListStage.Settled;
+			m_grid.Reposition();
+			m_child.SetActive(true);
+		}
 	}
 
 	private void Update()
 	{
+		if (Time.frameCount > m_updateFrame + 1)
+		{
+			ReleaseControl();
+		}
+		m_updateFrame = Time.frameCount;
+		AdvanceList();
 		if (m_data != null && m_data.state == ActivityState_Type.Open)
 		{
 			m_countdownContent.text = countdown;
@@ -214,14 +292,29 @@
 
 	public override void StateChange()
 	{
-		StopCoroutine("Refresh");
-		StartCoroutine("Refresh");
+		RequestList();
+	}
+
+	/// <summary>
+	/// Passes a failed claim on to its items, or keeps it for the new rows while the list is
+	/// waiting to be built.
+	/// </summary>
+	public override void ReceivePrizeFail(int prizeIndex)
+	{
+		if (m_listStage == ListStage.Build)
+		{
+			m_failedPrizes.Add(prizeIndex);
+		}
+		else
+		{
+			TellClaimFailed(prizeIndex);
+		}
 	}
 
 	/// <summary>
 	/// Every item whose prizeIndex matches is told that its claim failed.
 	/// </summary>
-	public override void ReceivePrizeFail(int prizeIndex)
+	private void TellClaimFailed(int prizeIndex)
 	{
 		for (int i = 0; i < m_prizes.Count; i++)
 		{
@@ -233,29 +326,61 @@
 	}
 
 	/// <summary>
-	/// Skipped while the panel is inactive; only the first matching item is re-initialized, using
-	/// the prize at its own list position.
+	/// Redraws one prize, or remembers it while the panel is inactive so that Update redraws it on
+	/// return. A list waiting to be built needs neither, because building reads every prize.
 	/// </summary>
 	public override void PrizeRefresh(int prizeIndex)
 	{
+		if (m_listStage == ListStage.Build)
+		{
+			return;
+		}
 		if (base.gameObject.activeInHierarchy)
 		{
-			for (int i = 0; i < m_prizes.Count; i++)
-			{
-				if (m_prizes[i].prizeIndex == prizeIndex)
+			RefreshItem(prizeIndex);
+		}
+		else if (!m_stalePrizes.Contains(prizeIndex))
+		{
+			m_stalePrizes.Add(prizeIndex);
+		}
+	}
+
+	/// <summary>
+	/// Only the first matching item is re-initialized, using the prize at its own list position.
+	/// </summary>
+	private void RefreshItem(int prizeIndex)
+	{
+		for (int i = 0; i < m_prizes.Count; i++)
+		{
+			if (m_prizes[i].prizeIndex == prizeIndex)
+			{
+				// The prize list may have become shorter since the rows were filled.
+				if (i < m_data.prize.Count)
 				{
 					m_prizes[i].Init(m_data, m_data.prize[i]);
-					break;
 				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirrors the press state straight onto the popup's visibility.
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the popup if it is held open, for a press whose release may never arrive.
+	/// </summary>
+	private void ReleaseControl()
+	{
+		if (m_controlHeld)
+		{
+			PressContol(m_controlButton, false);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the press state straight onto the popup's visibility and remembers it.
 	/// </summary>
 	private void PressContol(GameObject go, bool press)
 	{
+		m_controlHeld = press;
 		m_control.SetActive(press);
 	}
 }
